Task6 picks the next target sphere by stepping around the ring and skipping entries that read as null. Destroy only takes effect at the end of the frame, so the sphere that was just reached still counts as alive during that search. When the last sphere is reached, the "next" target is that same dying sphere, which gets recoloured. The skip loop has no bound, so it can never finish once every entry reads null. An empty ring also throws in Start. Reaching a sphere should remove it from the search at once, leave no target after the last one, and never hang the game.

When the held Object reports an arrival, Update calls Destroy on the current target sphere and runs a do-while. The loop adds a fixed step to currentSphere modulo the ring size and stops at the first entry that does not compare equal to null. The step is n/2+1, plus one more when n mod 4 is 2. The landing sphere is then coloured dark red as the new target and objectArrived is cleared.

The loop depends on a timing detail it does not state. Unity's Destroy is deferred until the end of the frame, and isTaskOver's own comment says the same thing. Within the frame where Destroy is called, the entry of the sphere just reached still compares as a live object. Spheres removed in earlier frames already read as null. So in the middle of the task the search works: it skips the earlier dead entries and lands on a real survivor before it can come back round.

The trouble is at the end. The step is always coprime with n. When n is odd the step is (n+1)/2, which shares no factor with n. When n is a multiple of 4, n/2+1 is odd and shares nothing with n/2. When n mod 4 is 2, n/2+2 is odd and shares nothing with n/2. So the walk visits every index before it returns to its start. With one sphere left, every other entry reads null, and the walk goes all the way round back to currentSphere itself. That entry is not null yet in this frame, so the loop stops on it. The code then recolours a sphere it has just destroyed and leaves currentSphere pointing at a slot that will read null from the next frame on. For a ring of one sphere the step is 1 modulo 1, which is 0, so the same thing happens on the first arrival.

The loop only ends because a stale reference is still there. It has no bound of its own. If it ever runs when every entry already reads null, it spins forever and freezes the player. That can happen if an arrival report arrives after the last sphere is gone while Object is held. Those reports probably come from the collisionTask6 component on the clones, through acknowledgeCollision. In that case Destroy is also handed an entry that is already dead. Separately, Start indexes tabSpheres at the random pick without checking the length. With task6NbSpheres at 0, Random.Range(0, 0) gives 0 and tabSpheres[0] throws IndexOutOfRangeException before the task even begins.

Take eight spheres and a random start at 0. Today the targets run 0, 5, 2, 7, 4, 1, 6, 3. When sphere 3 is reached, the do-while steps 0, 5, 2, 7, 4, 1, 6 and finds each one null, then lands on 3 again. Sphere 3 is still live until frame end, so it is recoloured and stays current. After the change, the entry for 3 is cleared before the search. The bounded walk visits all eight indices, finds none alive, and reports that no target is left. Nothing is recoloured, and isTaskOver sees zero survivors on the next frame as before.

The root fix is to stop relying on Destroy for the search. Right after Destroy, I set tabSpheres[currentSphere] to null myself. The array then shows the true state of the ring in the same frame, and neither the search nor isTaskOver has to wait for the engine. This matches what the doc comment on tabSpheres already assumes ("entries read as null after Destroy"), but now it holds immediately. I rewrite that comment to say so, and adjust the comment in isTaskOver that talks about waiting for frame end.

The search itself moves out of Update into a small private method that returns the next surviving index after a given one, or a sentinel meaning no target. It keeps the exact step formula, so the visiting order a participant sees does not change. The 0,5,2,7,4,1,6,3 and 0,5,4,3,2,1 examples move into its comment. Instead of a do-while with no bound, it takes at most n steps. Because the step is coprime with n, n steps are enough to visit every index once. After n steps without a live entry the ring is empty, so the method returns the sentinel instead of looping. I considered keeping the do-while and adding a survivor counter to guard it. The bounded walk is simpler, gives the same answer, and is safe by construction.

For the sentinel I add a private constant of -1. currentSphere is a plain int index, and -1 can never be a valid position. Update checks for it before it destroys or recolours anything. The arrival condition now also requires a live target. That keeps Destroy from being called on an empty slot and keeps the search from running once the ring is done. acknowledgeCollision ignores reports once no target remains, so a late arrival cannot leave objectArrived stuck at true. Its name and bool parameter stay as they are, because the reporting side probably reaches it by name.

The dark red target colour was written out twice, once in Start and once in Update. Since both now go through the same "make this index the target" step, I put that one line in a helper. The colour value stays exactly 0.47058824, 0, 0, so nothing visible changes there.

In Start, the random pick and the first highlight happen only when the ring has at least one sphere. For an empty ring, currentSphere starts as the sentinel. isTaskOver already counts zero survivors in that case, so the first Update ends the task through the same setEndTask path as any other finish. I update the comment above the pick to cover that case.

The timing of the end stays the same. isTaskOver runs at the top of Update, before the advance block. Today the last Destroy takes effect at the end of that frame and the next frame ends the task. With the entry cleared right away, the next frame's count is zero just the same. The guarded save and the rest of Update are untouched.

The change is limited to the index search and the lifetime of the target. The ring layout, the scaling, the tag and constraints on the draggable Object, the hand-follow code in controlled mode and the auto-mode removal keep their current behaviour. Callers that only know Task6 by its scene or task name, such as the configuration screen and the scene list, see nothing new.

A test should fix several points. The order of targets for n = 6 and n = 8 must match the documented sequences. After the last arrival currentSphere must be the sentinel and no destroyed sphere may be recoloured. Another arrival report after the end must neither hang nor call Destroy again. A ring of one sphere must end after a single arrival. A ring of zero spheres must start without an exception and end on the first Update.

@@ -24,8 +24,9 @@
     private Vector3 oldHandRotState = new Vector3();
     private Vector3 oldKeyRotState = new Vector3();
 	/// <summary>
-	/// Ring of clones; entries read as null after Destroy, and both the target search and
-	/// isTaskOver rely on that.
+	/// Ring of clones; the entry of a reached sphere is set to null as soon as Destroy is called,
+	/// because Destroy only takes effect at frame end while both the target search and
+	/// isTaskOver must already skip that sphere in the same frame.
 	/// </summary>
 	private GameObject[] tabSpheres;
 	/// <summary>
@@ -34,7 +35,11 @@
 	private double x;
 	private double y = 0.6f;
 	private double pi = 3.14159;
+	/// <summary>
+	/// Index of the target sphere in tabSpheres, or NO_TARGET once no sphere remains.
+	/// </summary>
 	private int currentSphere;
+	private const int NO_TARGET = -1;
 	private bool objectArrived = false;
 
 	void Start()
@@ -63,9 +68,17 @@
 		// Locking rotation and z keeps the dragged piece on the plane of the ring.
 		goObject.rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
 		// Random.Range with int bounds excludes the upper bound, so any index from 0 to n-1 can be
-		// picked.
-		currentSphere = UnityEngine.Random.Range(0, tabSpheres.Length);
-		tabSpheres [currentSphere].renderer.material.color = new Color (0.47058824f, 0.0f, 0.0f);
+		// picked. With no sphere at all there is nothing to pick; isTaskOver then ends the task on
+		// the first Update.
+		if (tabSpheres.Length == 0)
+		{
+			currentSphere = NO_TARGET;
+		}
+		else
+		{
+			currentSphere = UnityEngine.Random.Range(0, tabSpheres.Length);
+			MarkAsTarget(currentSphere);
+		}
 	}
 	
 	public override void ChangeColor(GameObject goObject, int iEtat)
@@ -165,19 +178,20 @@
                     bIsControlled = true;
                 }
                 // The target advances only when arrival was reported while a selecting hand holds
-                // the collider named Object.
-                if(objectArrived && ((Collision.goRightCollider != null && Collision.goRightCollider.name == "Object" && Interface.getSelectingRight())
+                // the collider named Object, and only while a target remains.
+                if(objectArrived && currentSphere != NO_TARGET
+                    && ((Collision.goRightCollider != null && Collision.goRightCollider.name == "Object" && Interface.getSelectingRight())
                     || (Collision.goLeftCollider != null && Collision.goLeftCollider.name == "Object" && Interface.getSelectingLeft()) ))
                 {
                     Destroy(tabSpheres[currentSphere]);
-                    do
+                    // Destroy is deferred to frame end, so the entry is cleared now; otherwise the
+                    // search below can come back to the sphere it has just removed.
+                    tabSpheres[currentSphere] = null;
+                    currentSphere = FindNextSphere(currentSphere); //on change de sphére cible
+                    if (currentSphere != NO_TARGET)
                     {
-                        // Steps n/2+1 indices, plus one more when n mod 4 is 2, and skips
-                        // destroyed entries. For n = 8 the step is 5, giving 0,5,2,7,4,1,6,3; for
-                        // n = 6 it is also 5, giving 0,5,4,3,2,1.
-                        currentSphere = (currentSphere + tabSpheres.Length / 2+ 1 + (tabSpheres.Length % 4 == 2 ? 1 : 0)) % tabSpheres.Length;
-                    } while (tabSpheres[currentSphere] == null); //on change de sphére cible
-                    tabSpheres[currentSphere].renderer.material.color = new Color(0.47058824f, 0.0f, 0.0f);
+                        MarkAsTarget(currentSphere);
+                    }
                     // Cleared so that the next target needs a fresh collision report.
                     objectArrived = false;
                 }
@@ -200,17 +214,53 @@
 	}
 	
 	/// <summary>
-	/// Sets the flag that Update reads when deciding whether to advance the target.
+	/// Sets the flag that Update reads when deciding whether to advance the target. Reports are
+	/// ignored once no target remains, so a late one cannot leave the flag set.
 	/// </summary>
 	private void acknowledgeCollision(bool collision)
 	{
-		objectArrived = collision;
+		objectArrived = collision && currentSphere != NO_TARGET;
+	}
+
+	/// <summary>
+	/// Returns the next surviving sphere after iFrom, or NO_TARGET when none is left. Steps
+	/// n/2+1 indices, plus one more when n mod 4 is 2, and skips cleared entries. For n = 8 the
+	/// step is 5, giving 0,5,2,7,4,1,6,3; for n = 6 it is also 5, giving 0,5,4,3,2,1. The step
+	/// is coprime with n, so n steps visit every index once; the walk stops there instead of
+	/// looping forever on an empty ring.
+	/// </summary>
+	private int FindNextSphere(int iFrom)
+	{
+		int iNbSpheres = tabSpheres.Length;
+		if (iNbSpheres == 0)
+		{
+			return NO_TARGET;
+		}
+		int iStep = iNbSpheres / 2 + 1 + (iNbSpheres % 4 == 2 ? 1 : 0);
+		int iIndex = iFrom;
+		for (int i = 0; i < iNbSpheres; i++)
+		{
+			iIndex = (iIndex + iStep) % iNbSpheres;
+			if (tabSpheres[iIndex] != null)
+			{
+				return iIndex;
+			}
+		}
+		return NO_TARGET;
+	}
+
+	/// <summary>
+	/// Colours sphere iIndex as the current target.
+	/// </summary>
+	private void MarkAsTarget(int iIndex)
+	{
+		tabSpheres[iIndex].renderer.material.color = new Color(0.47058824f, 0.0f, 0.0f);
 	}
 
 	bool isTaskOver()
 	{
-		// Counts surviving spheres; Unity's == treats destroyed objects as null, so the count
-		// drops once the Destroy from Update takes effect at frame end.
+		// Counts surviving spheres; Update sets the entry of a reached sphere to null as it calls
+		// Destroy, so the count does not depend on Destroy having taken effect.
 		int iNbSpheres = 0;
 		foreach(GameObject go in tabSpheres)
 		{
